The reach test for a swing answers only yes or no for the one pitch it is given. When a low or high target falls outside the fan at that pitch, nothing tells the caller that a different tilt, still within the swing's own vertical limit, would connect, so a reachable target looks unreachable. We want a way to ask for a usable aim pitch: start from the wanted one, move away from it only as far as needed, never pass the limit, and say clearly when no pitch tried works. Existing reach answers must stay as they are.

FanTouches takes an aim pitch, gets the ray pitches for it from RayPitches, and checks each ray against the distance and the height band. That is a good test of one stance, but only of one. If the caller's pitch is a poor choice, the result is a bare false, and that false looks just like the one for a target no tilt could ever reach. The callers I know of in the harvesting code and in the humanoid's combat code pass an elevation or pitch they already hold, so they probably have no fallback when it is a bad one.

The information needed for a better answer is already in the fan. MaxYAngleDegrees says how far the swing may tilt, and RayPitches already clamps the wanted pitch into plus or minus that limit, treating a missing or non-positive limit as zero. The gap is that nobody walks the range between those two bounds. I want a search that does, and it belongs beside FanTouches because it must agree with it exactly.

The simplest version would call FanTouches once per candidate pitch. It would be correct, but every call builds a fresh list of rays, and a limit of 30 degrees means dozens of candidates. The fan's shape does not depend on where it points, though: asking RayPitches for pitch 0 yields the offsets around the centre, and each candidate merely tilts them all by the same amount. So I move the ray loop into a private helper that takes a list and a tilt. FanTouches passes its own pitches with a tilt of 0, while the search builds one list and reuses it.

I also consider solving the geometry directly, computing the angle to the band's nearest edge. It is less attractive here. The fan is sampled every few degrees, its rays have a width, and the slanted length has to stay inside the range, so a closed formula would need to repeat all of those rules and could easily disagree with the test. Stepping through candidates with the same test cannot drift away from it.

The search begins at the clamped wanted pitch, so a pitch that already works comes back unchanged whenever it lies within the limit. Otherwise it moves outward two degrees at a time, trying the upward side before the downward side at each distance. When the room on one side is not a whole number of steps, the last candidate on that side is clamped to the limit itself, and after that the side is left alone. Without that final candidate, a target reachable only at full tilt would be missed.

Take a flat fan with range 3, ray width 0.1 and limit 30, a target 2 ahead occupying heights 0 to 0.3, an origin at height 1 and a wanted pitch of 0. Today the ray arrives at height 1, its lower side is at 0.9, and the answer is false with nothing more to go on. With the search, minus 16 still leaves the lower side at about 0.33, just above the band, while minus 18 brings it to about 0.25. The slanted length there is about 2.1, well inside the range, so the result is true with minus 18.

If I change only the limit to 15, the last downward candidate is minus 15, where the lower side sits at about 0.36. The search then returns false and leaves the clamped wanted pitch, 0, in the out value. That is a sensible thing to hand back, since it is the pitch the present test would have used anyway, but the boolean is what a caller has to read.

Bad input needs care. FanTouches rejects a missing fan, a non-finite or negative distance, non-finite heights and a range that is not positive before it looks at any ray. The search reaches the ray loop without passing through FanTouches, so that check has to guard both paths. I give it one shared predicate with the same conditions turned around. The search also refuses a non-finite wanted pitch, and in every rejected case the out value is 0. I cap the distance searched at 180 degrees so that an absurdly large limit cannot keep the loop running.

The step size is a compromise. At distance 2, two degrees near level move a ray by about 0.07, so a very thin band met by a ray with no width could slip between two candidates. A false therefore means no tried pitch works, not that none exists. I accept that, because a finer step multiplies the work for targets thinner than a log or an enemy is likely to be.

Tests should pin the minus 18 and limit 15 cases, a wanted pitch that already touches and comes back as given, a limit of zero, and a band reachable only at the exact limit. They should also feed each found pitch back into FanTouches and expect true, and check that a negative distance or a NaN pitch gives false with 0. The existing FanTouches and RayPitches cases should pass untouched, since the clamp and the ray rules only change where they live.

@@ -1,6 +1,7 @@
 /*
  * Chooses which swing to use. HarvestSwingChoiceRules keeps stamina reserves for each swing kind
- * and models a vertical fan of rays to test whether a swing reaches a target's height band. It
+ * and models a vertical fan of rays to test whether a swing reaches a target's height band, and
+ * searches the allowed aim pitches for one at which it does. It
  * picks primary or secondary from reach, futility and a small memory of targets.
  * CombatSwingChoiceRules makes the same choice against enemies, HarvestSwingGuardRules lists
  * blocking hits counted as harmless, and HarvestSwingTrialRules caps the trial swings a
@@ -17,7 +18,11 @@
     public const float RayStepDegrees=4f;
     public const int FutilePrimaryLimit=2,RememberedTargets=16;
     public const float PrimaryReserveMinimum=8f,PrimaryReserveFraction=.20f,SecondaryReserveMinimum=12,SecondaryReserveFraction=.25f;
+    public const float AimStepDegrees=2f,MaximumAimSearchDegrees=180f;
     private static bool Fin(float v)=>!float.IsNaN(v)&&!float.IsInfinity(v);
+    private static float PitchLimit(in SwingFan fan)=>Fin(fan.MaxYAngleDegrees)&&fan.MaxYAngleDegrees>0?fan.MaxYAngleDegrees:0;
+    private static float ClampPitch(float pitch,float limit)=>pitch<-limit?-limit:(pitch>limit?limit:pitch);
+    private static bool FanUsable(in SwingFan fan,float distance,float originY,float targetLowY,float targetHighY)=>fan.Exists&&Fin(distance)&&distance>=0&&Fin(originY)&&Fin(targetLowY)&&Fin(targetHighY)&&fan.Range>0;
     /// <summary>
     /// The reserve is the larger of the floor and a share of max stamina. With 100 max, primary
     /// keeps max(8,20)=20 and secondary max(12,25)=25; a non-finite max leaves only the floors.
@@ -36,8 +41,7 @@
     {
         var list=new List<float>();
         if(!fan.Exists||!Fin(aimPitchDegrees))return list;
-        float aim=Fin(fan.MaxYAngleDegrees)&&fan.MaxYAngleDegrees>0?fan.MaxYAngleDegrees:0;
-        float p=aimPitchDegrees<-aim?-aim:(aimPitchDegrees>aim?aim:aimPitchDegrees);
+        float p=ClampPitch(aimPitchDegrees,PitchLimit(in fan));
         if(!fan.Vertical||!Fin(fan.AngleDegrees)){list.Add(p);return list;}
         float half=Math.Min(180f,Math.Max(0,fan.AngleDegrees))*.5f;
         for(float a=-half;a<=half+1e-4f;a+=RayStepDegrees)list.Add(p+a);
@@ -50,17 +54,49 @@
     /// </summary>
     public static bool FanTouches(in SwingFan fan,float aimPitchDegrees,float distance,float originY,float targetLowY,float targetHighY)
     {
-        if(!fan.Exists||!Fin(distance)||distance<0||!Fin(originY)||!Fin(targetLowY)||!Fin(targetHighY)||!(fan.Range>0))return false;
+        if(!FanUsable(in fan,distance,originY,targetLowY,targetHighY))return false;
+        return AnyRayTouches(in fan,RayPitches(in fan,aimPitchDegrees),0,distance,originY,targetLowY,targetHighY);
+    }
+    /// <summary>
+    /// Tilts every given ray by the same angle and succeeds if one of them, within range and widened
+    /// by RayWidth on both sides, overlaps the band. The inputs must have passed FanUsable.
+    /// </summary>
+    private static bool AnyRayTouches(in SwingFan fan,List<float> pitches,float tiltDegrees,float distance,float originY,float targetLowY,float targetHighY)
+    {
         float half=Fin(fan.RayWidth)&&fan.RayWidth>0?fan.RayWidth:0;
-        var pitches=RayPitches(in fan,aimPitchDegrees);
         foreach(var pitch in pitches)
         {
-            double rad=pitch*Math.PI/180;
+            double rad=(pitch+tiltDegrees)*Math.PI/180;
             double c=Math.Cos(rad);
             if(c<.05)continue; // луч вертикален/назад: по горизонтали замах не дотянется
             if(distance/c>fan.Range+1e-4f)continue;
             float y=originY+(float)(distance*Math.Tan(rad));
             if(y+half>=targetLowY&&y-half<=targetHighY)return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Searches for an aim pitch at which FanTouches succeeds. The wanted pitch, clamped to the
+    /// fan's limit, is tried first, then pitches every 2 degrees further out, upward before downward,
+    /// ending on the limit itself. A flat fan of range 3, width 0.1 and limit 30, wanted at 0 from
+    /// height 1, reaches a band of 0 to 0.3 at distance 2 with pitch -18. False leaves the clamped
+    /// wanted pitch, or 0 when the input is invalid.
+    /// </summary>
+    public static bool TryAim(in SwingFan fan,float aimPitchDegrees,float distance,float originY,float targetLowY,float targetHighY,out float foundPitchDegrees)
+    {
+        foundPitchDegrees=0;
+        if(!FanUsable(in fan,distance,originY,targetLowY,targetHighY)||!Fin(aimPitchDegrees))return false;
+        float limit=PitchLimit(in fan),start=ClampPitch(aimPitchDegrees,limit);
+        foundPitchDegrees=start;
+        var rays=RayPitches(in fan,0);
+        if(AnyRayTouches(in fan,rays,start,distance,originY,targetLowY,targetHighY))return true;
+        float above=limit-start,below=limit+start;
+        float span=Math.Min(MaximumAimSearchDegrees,Math.Max(above,below));
+        for(float away=AimStepDegrees;away<span+AimStepDegrees;away+=AimStepDegrees)
+        {
+            float up=ClampPitch(start+away,limit),down=ClampPitch(start-away,limit);
+            if(away<above+AimStepDegrees&&AnyRayTouches(in fan,rays,up,distance,originY,targetLowY,targetHighY)){foundPitchDegrees=up;return true;}
+            if(away<below+AimStepDegrees&&AnyRayTouches(in fan,rays,down,distance,originY,targetLowY,targetHighY)){foundPitchDegrees=down;return true;}
         }
         return false;
     }
